The dialog exists to pick exactly one unique name, yet its grid lets the user check any number of rows and only objects once 照合 is pressed, leaving them to find and clear the surplus check by hand. Make the grid a true single choice: checking a row should clear the check on every other row at once. Double-clicking a row outside its checkbox should choose and match it in one step, and the explanation text should say so. Each attempt should yield that one row or nothing. Existing messages and the way callers use the form stay as they are.

The purpose of this form is to hand back one row, but the grid does nothing to support that. Each checkbox is independent, and the only place where the rule of one is applied is btn照合_Click. It walks the rows, copies the first checked one into dt選択データ, and when it meets a second one it shows str複数チェックメッセージ, empties the result and returns with the form still open. The user then has to find the surplus check and clear it before trying again.

Take three candidates where the user checks the first, reconsiders, and checks the third. Under the present lines the loop at intcnt 0 finds a checked cell, sets bolCheckFlg and bolkanrikijunFlg to true and adds the first row to dt選択データ. At intcnt 2 it finds another checked cell, bolkanrikijunFlg is already true, so the warning appears, Clear runs and the method returns. The third row is plainly the one wanted, and the form has enough information to know that at the moment it is checked.

So I want the rule to live in the grid. When a row becomes checked, every other checked row is cleared. In the same example, checking the third row raises a value change for row index 2, the first row loses its check, and pressing the button finds index 2 as the only candidate. The result holds the third row and no warning appears.

The first obstacle is timing. A DataGridView checkbox shows its new state as soon as it is clicked, but the underlying cell value normally changes only when the cell is left. If I only listened for CellValueChanged, the old check would linger until focus moved, which would look broken. I therefore handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is in the checkbox column. That covers the space key as well as the mouse, because both make the cell dirty.

The second concern is recursion. Clearing another row's check raises CellValueChanged again, for that row. I do not need a busy flag for this: the handler returns unless the changed row is now checked, and a cleared row is not. The nested call ends at once. The same test means that unchecking a row does nothing else, so the user can still go back to no check at all, and pressing the button then shows str照合チェックエラーメッセージ just as it does now.

The handler also has to ignore header cells. Changing a header text can raise the same event with a row index of -1, and indexing Rows with that would throw. A test for a negative RowIndex comes first in the condition, before anything reads the row. I attach the handlers in InitializeForm, which is an empty method today and is the natural home for this sort of setup.

An alternative would be to swap the checkbox column for full-row selection and drop checks altogether. I reject it because the messages and the explanation texts all talk about checks, and because the check is part of the table the caller supplies. Another would be to keep the loop and silently take the last checked row. That guesses at the user's intent from row order, not from the order of clicks, and it would be wrong whenever the user moves their choice upwards.

Once the grid is a single choice, double-clicking a row is the obvious shortcut, so I include it. It marks the row as checked and then runs the same matching as the button. To share it, the body of the click handler moves into a method of its own, 照合実行, and the button simply calls that. The double-click skips the checkbox column, since two quick clicks there toggle the check twice and should not close the form. It skips column headers through the same negative index test.

There is a subtle case here. The candidate table comes from the caller with its own check column, so it can arrive with checks already set. Suppose the first and third rows are checked on arrival and the user double-clicks the first. Writing true over true is not a change, so I cannot rely on CellValueChanged to clear the third. For that reason the clearing sits in a small method, 他行チェック解除, which the double-click calls directly as well. In the ordinary case the event has already done the work and the second pass finds nothing to clear.

Those same incoming checks are why I keep the warning for several checked rows. If two rows arrive checked and the user presses the button without touching the grid, there is no user choice to go by, and the form should still show str複数チェックメッセージ and stay open. I could have reduced the checks on load, but picking a survivor would be arbitrary and would alter the caller's data before the user has done anything.

In the matching itself I separate finding the row from copying it. Today the copy happens inside the loop and has to be undone when a second check turns up. In the new shape the loop only remembers an index, starting at -1, and the copy into dt選択データ happens after both messages have been ruled out. The four columns and their ToString calls are carried over as they are. The result is emptied at the start of each attempt instead of in the warning branch, so an attempt ends with one row or none. That also holds if the same instance were ever shown twice, where the present code would add a second row to the first.

For callers nothing changes in shape. ctlImpBanking creates a new form, passes the candidates through setDtKanriNoMatch and reads the result with getDtKanriNoMatch, and all of that keeps working with the same signatures and an initially empty result. What does differ is the state of the candidate table afterwards, since fewer checks remain in it; the caller probably does not read that column back, but it is worth confirming.

A double-click that nobody knows about is of little use, so both explanation texts get one further line saying that it also performs the match. I append it when the text is assigned, so the two long messages stay as they are and the hint is written once. The height of richTextBox1 should be checked on screen, because the text grows by a line and may need scrolling.

Tests should pin down the choice rule first: check index 0, then index 2, and expect only index 2 to be checked and the result to hold that row. Then uncheck it and expect the missing-check message with an empty result. With indexes 0 and 2 checked on arrival, the button should still warn and return nothing, while a double-click on index 0 should return exactly that row. Finally, a double-click on the checkbox column or on a column header should leave the form open and the result empty.

@@ -2,9 +2,10 @@
  * Lets the user pick exactly one row from a list of candidate unique names and hands it back as a
  * one-row table. The caller passes the candidates and a match-source string through
  * setDtKanriNoMatch before showing the form. Load then binds the grid to that table and picks the
- * explanation text. The match button copies the single checked row into dt選択データ, which
- * getDtKanriNoMatch returns after the dialog closes. The result stays empty unless a match
- * succeeds.
+ * explanation text. Checking a row clears the check on every other row, so the grid works as a
+ * single choice. The match button copies the checked row into dt選択データ, and a double-click on a
+ * row outside its checkbox checks and matches that row in one step. getDtKanriNoMatch returns the
+ * result after the dialog closes. The result stays empty unless a match succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,10 @@
         const string str複数チェックメッセージ = "複数チェックボックスにチェックが付いています。\nチェックは、１件のみとしてください。";
         const string str入金先で照合説明 = "選択された行の入金先に一致するユニーク名称は、複数存在します。\n該当するユニーク名称行のチェックボックスに、チェックをつけてください。";
         const string str顧客管理番号で照合説明 = "入力された顧客管理番号に一致するユニーク名称は、複数存在します。\n該当するユニーク名称行のチェックボックスに、チェックをつけてください。";
+        const string str操作説明 = "\n行のダブルクリックでも照合できます。";
         const string str照合タイトル = "照合";
+        // Position of the checkbox column in the grid.
+        const int int選択列 = 0;
         const string str照合チェックエラーメッセージ = "照合する行に、チェックを付けてください。";
         const string str照合メッセージ = "照合しました。　　";
         /// <summary>
@@ -56,6 +60,10 @@
         /// </summary>
         private void InitializeForm()
         {
+            // These three handlers make the grid a single choice.
+            dgvCSV関連付け.CurrentCellDirtyStateChanged += dgvCSV関連付け_CurrentCellDirtyStateChanged;
+            dgvCSV関連付け.CellValueChanged += dgvCSV関連付け_CellValueChanged;
+            dgvCSV関連付け.CellDoubleClick += dgvCSV関連付け_CellDoubleClick;
         }
 
         /// <summary>
@@ -72,12 +80,39 @@
             dgvCSV関連付け.DataSource = dt管理番号;
             if (str照合データ == "通帳摘要")
             {
-                richTextBox1.Text = str入金先で照合説明;
+                richTextBox1.Text = str入金先で照合説明 + str操作説明;
             }
             else
             {
-                richTextBox1.Text = str顧客管理番号で照合説明;
-            }
+                richTextBox1.Text = str顧客管理番号で照合説明 + str操作説明;
+            }
+        }
+
+        /// <summary>
+        /// チェック変更の即時反映
+        /// </summary>
+        private void dgvCSV関連付け_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this commit a clicked checkbox keeps its old value until the cell is left.
+            if (dgvCSV関連付け.IsCurrentCellDirty
+                && dgvCSV関連付け.CurrentCell.ColumnIndex == int選択列)
+            {
+                dgvCSV関連付け.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// チェックされた行以外のチェックを外す
+        /// </summary>
+        private void dgvCSV関連付け_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event with row -1. Clearing a check raises it again, but that
+            // row is no longer checked, so the nested call ends here.
+            if (e.RowIndex < 0 || e.ColumnIndex != int選択列 || !is行チェック済(e.RowIndex))
+            {
+                return;
+            }
+            他行チェック解除(e.RowIndex);
         }
 
         /// <summary>
@@ -87,7 +122,8 @@
         /// <param name="str照合"></param>
         public void setDtKanriNoMatch(DtKanriNoMatch dt, string str照合)
         {
-            // Stored only; the grid picks this table up in Load.
+            // Stored only; the grid picks this table up in Load. Checks already set in it stay until
+            // the user checks or double-clicks a row.
             this.dt管理番号 = dt;
             this.str照合データ = str照合;
         }
@@ -138,6 +174,39 @@
             }
         }
 
+        private bool is行チェック済(Int32 intRow)
+        {
+            // Only a value equal to true counts as checked.
+            return dgvCSV関連付け.Rows[intRow].Cells[int選択列].Value.Equals(true);
+        }
+
+        private void 他行チェック解除(Int32 intRow)
+        {
+            for (Int32 intcnt = 0; intcnt < this.dgvCSV関連付け.Rows.Count; intcnt++)
+            {
+                if (intcnt != intRow && is行チェック済(intcnt))
+                {
+                    dgvCSV関連付け.Rows[intcnt].Cells[int選択列].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行ダブルクリックで照合
+        /// </summary>
+        private void dgvCSV関連付け_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // On the checkbox itself a double-click is just two toggles.
+            if (e.RowIndex < 0 || e.ColumnIndex == int選択列)
+            {
+                return;
+            }
+            dgvCSV関連付け.Rows[e.RowIndex].Cells[int選択列].Value = true;
+            // A row that was already checked raises no value change, so clear the others here too.
+            他行チェック解除(e.RowIndex);
+            照合実行();
+        }
+
         private void btn閉じる_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -150,41 +219,47 @@
         /// <param name="e"></param>
         private void btn照合_Click(object sender, EventArgs e)
         {
-            // bolCheckFlg tells whether any row was checked; bolkanrikijunFlg detects a second
-            // checked row.
-            bool bolCheckFlg = false;
-            bool bolkanrikijunFlg = false;
+            照合実行();
+        }
+
+        /// <summary>
+        /// 照合実行（ボタン、ダブルクリック共通）
+        /// </summary>
+        private void 照合実行()
+        {
+            // Each attempt starts from an empty result.
+            dt選択データ.Clear();
+            // Index of the checked row, -1 until one is found.
+            Int32 int照合行 = -1;
             for (Int32 intcnt = 0; intcnt < this.dgvCSV関連付け.Rows.Count; intcnt++)
             {
-                // Cell 0 is the checkbox column; only a value equal to true counts as checked.
-                if (dgvCSV関連付け.Rows[intcnt].Cells[0].Value.Equals(true))
+                if (is行チェック済(intcnt))
                 {
-                    DataRow dr = dt選択データ.NewRow();
-                    // Example: with rows 1 and 3 checked, row 1 is added first; at row 3 the
-                    // warning shows, the table is cleared and the form stays open.
-                    if (bolkanrikijunFlg == true)
+                    // Several checks are possible only when they came with the candidate table and
+                    // the user has not checked a row since.
+                    if (int照合行 >= 0)
                     {
                         MessageBox.Show(str複数チェックメッセージ,
                          str確認タイトル, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        dt選択データ.Clear();
                         return;
                     }
-                    bolCheckFlg = true;
-                    bolkanrikijunFlg=true;
-                    dr["ユニーク名称"] = this.dgvCSV関連付け.Rows[intcnt].Cells["ユニーク名称"].Value.ToString();
-                    dr["顧客表示名"] = this.dgvCSV関連付け.Rows[intcnt].Cells["顧客表示名"].Value.ToString();
-                    dr["顧客表示名カナ"] = this.dgvCSV関連付け.Rows[intcnt].Cells["顧客表示名カナ"].Value.ToString();
-                    dr["摘要"] = this.dgvCSV関連付け.Rows[intcnt].Cells["摘要"].Value.ToString();
-                    dt選択データ.Rows.Add(dr);
+                    int照合行 = intcnt;
                 }
             }
             // With no checked row nothing was added, so the form stays open for another try.
-            if (bolCheckFlg == false)
+            if (int照合行 < 0)
             {
                 MessageBox.Show(str照合チェックエラーメッセージ,
                     str照合タイトル, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            DataGridViewRow row照合 = this.dgvCSV関連付け.Rows[int照合行];
+            DataRow dr = dt選択データ.NewRow();
+            dr["ユニーク名称"] = row照合.Cells["ユニーク名称"].Value.ToString();
+            dr["顧客表示名"] = row照合.Cells["顧客表示名"].Value.ToString();
+            dr["顧客表示名カナ"] = row照合.Cells["顧客表示名カナ"].Value.ToString();
+            dr["摘要"] = row照合.Cells["摘要"].Value.ToString();
+            dt選択データ.Rows.Add(dr);
             // Reached with exactly one row in the result; closing lets the caller read it.
             MessageBox.Show(str照合メッセージ,
                     str照合タイトル, MessageBoxButtons.OK, MessageBoxIcon.Information);
